The model set is an ordered list that can be searched by position, but callers have no say in where a model goes. A new model always lands at the end. The only way to reorder is to take models out and add them again, which verifies them and registers their listeners anew. Let callers put a new model at a chosen position, under the same rules as adding one, and change the position of a model already in the set without disturbing its listeners. A real change of order must clear the runtime view reference. Existing calls must behave as before.

The class describes itself as an ordered list that can be searched by index, so the position of a model is part of what it offers. Yet the way in does not let a caller choose that position. Today add puts the model into the vector with addElement, which always means the end, and append is no help because it only sets the replica and throws on a duplicate name.

A small case shows the gap. Take a set holding A, B and C, and a new model D that belongs between A and B. Under the present code add(D) gives A, B, C, D, and that is the only result on offer. To reach A, D, B, C a caller has to remove B and C, add D, and then add B and C again. That is four extra calls to place one model.

Those extra calls are not neutral either. Removing a model calls removeListeners on it before it leaves the vector, and adding it back runs setReplica, verify and addListeners once more. So a pure question of order turns into a full teardown and setup of models that have not changed. If verify refuses a model on the way back in, the caller is left with a half-rebuilt set, and in between a listener may miss a message.

Two operations cover the need: insert, which takes a model and a position, and move, which changes the position of a model that is already there. I keep them apart because they differ in what they owe the model. A model that comes in needs its replica, its verification and its listeners. A model that only changes place has all of that already and must keep it.

For insert I do not want a second copy of the steps in add, since the order of those steps matters. The model has to be in the list before verify runs, because for a subclass verify looks itself up by name through the replica. So the whole sequence lives in insert, and add becomes a call to insert with _models.size() as the position. Inserting at the size of the vector is the same as addElement, so add gives the list it gives today.

The other results of add carry over too. A null model still ends in ArgumentNullException, now raised from insert, and a name that is already present is still ignored with the existing model left in place. If verify throws, the model is already in the list and the runtime view reference is not yet cleared, which is how add behaves now. I leave that alone, because changing it would be a separate decision about add.

With insert, the D example becomes insert(D, 1) on A, B, C and gives A, D, B, C. B and C shift up by one and nothing is called on them. Position 3 in that same set means the end and equals add(D). Position 0 puts D in front of A. So the valid positions run from 0 up to and including the present count, which is one more than the positions that already hold a model.

A position outside that range is a mistake by the caller, and silently dropping the new model would hide it. I let insertElementAt reject it inside the vector rather than bring in an exception type of my own. It is the first step that touches anything, so after a failure the model has no new replica and no listeners, and the set is as it was. A duplicate name returns earlier, so in that case the position is never looked at.

For move I take the target as the position the model has afterwards, which is the reading that needs the least thought from a caller. On A, B, C, move(2, 0) gives C, A, B, and move(0, 2) gives B, C, A. This falls out of taking the model from the vector first and inserting it at the target second, with no correction by one for moves towards the end. Today, bringing C to the front means removing A and B and adding both again.

The danger in take out, then put in is losing the model when the target is bad. On A, B, C a call of move(0, 5) would take A out and then fail on the insert. So move checks both positions against the size before it touches the vector, and returns without change if either is outside. Ignoring the call is safe here in a way it is not for insert, because no model is lost: it simply stays where it was.

The set already lets a caller remove by class definition and by name, doing nothing when indexOf finds no match. I give move the same three forms with the same answer for an unknown model, so that move("X", 0) on A, B, C leaves the list alone. Callers mostly know a model by its class rather than its index, and without those forms each of them would have to write the lookup and the test for -1 itself.

Then there is the runtime view reference on the replica. The present comment in add says that any change to the model list drops it, and remove follows the same rule. A new order is a change to the list, so move has to clear it too. A move to the position the model already holds is not a change, and I return before clearing, so that move(1, 1) does not cost the replica its recorded schema name. With a third place needing the same null test and call, I put them in one private method, clearRuntimeView, and state the rule there.

Existing users should notice nothing. The replica builds its set, walks it by count and index and reads class definitions from it, and the parser copies models from one set to another in index order with append. None of those calls changes its meaning. What does need care is code that holds on to an index across an insert or a move, since positions shift, but the same already holds for remove. Whether verify or the runtime view depends on a parent class standing before its subclass still has to be checked; probably only its presence matters, as the lookup goes by name.

Tests should pin down the resulting order for insert at 0, in the middle and at the count, and show that add equals the last of these. They should check that a duplicate name leaves the set untouched and that a position beyond the count fails without adding the model. For move they should cover both directions, a bad source, a bad target and an unknown name, with the count unchanged each time. One more should confirm that a real move clears the runtime view reference, that a move to the same place does not, and that a moved model still receives its messages exactly once.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of the models that belong to one replica, searched by class name, by list
- * index or by class definition reference. There are two ways to insert a model. add ignores a name
- * that is already present, then sets the replica, verifies the model and registers its listeners.
- * append throws on a duplicate name and only sets the replica. Adding or removing a model through
- * add or remove clears the replica's runtime view reference. addBehavior registers every model's
- * listeners again after a binary read.
+ * index or by class definition reference. There are three ways to bring in a model. insert puts it
+ * at a given position: it ignores a name that is already present, then sets the replica, verifies
+ * the model and registers its listeners. add does the same at the end of the list. append throws on
+ * a duplicate name and only sets the replica. move changes the position of a model that is already
+ * in the list and leaves its listeners alone. Changing the list through add, insert, move or remove
+ * clears the replica's runtime view reference. addBehavior registers every model's listeners again
+ * after a binary read.
  */
 using java.lang;
 using java.util;
@@ -62,6 +64,12 @@
 
         public virtual void add(Model model)
         {
+            // Inserting at the current size places the model at the end of the list.
+            insert(model, _models.size());
+        }
+
+        public virtual void insert(Model model, int index)
+        {
             if (model == null) 
                 throw new ArgumentNullException();
 
@@ -71,17 +79,16 @@
             // place; append throws in the same case.
             if (getItem(name) != null) return;
 
+            // Valid positions run from 0 to the current size. Any other index fails inside the
+            // vector, before the model itself has been touched.
             // The model enters the list before verify, because for a subclass verify looks itself
             // up by name through the replica and expects to find this very model.
-            _models.addElement(model);
+            _models.insertElementAt(model, index);
             model.setReplica(_replica);
             model.verify();
             model.addListeners();
 
-            // Any change to the model list drops the runtime view schema name recorded on the
-            // replica.
-            if (_replica != null)
-                _replica.clearRuntimeViewReference();
+            clearRuntimeView();
     	}
 
         public virtual bool includes(string className)
@@ -120,6 +127,37 @@
                     return i;
             }
             return -1;
+        }
+
+        public virtual void move(ClassDef classDef, int newIndex)
+        {
+            int index = indexOf(classDef);
+            if (index != - 1) move(index, newIndex);
+        }
+
+        public virtual void move(string className, int newIndex)
+        {
+            int index = indexOf(className);
+            if (index != - 1) move(index, newIndex);
+        }
+
+        public virtual void move(int index, int newIndex)
+        {
+            // Both positions are checked before the model is taken out, so that a bad target
+            // cannot lose it. An out-of-range position returns without change.
+            if (index < 0 || index >= _models.size()) return;
+            if (newIndex < 0 || newIndex >= _models.size()) return;
+
+            // The model is already in place, so the runtime view reference stays valid.
+            if (index == newIndex) return;
+
+            // newIndex is the position the model has afterwards. The model never leaves the set
+            // as far as others can tell, so its replica and listeners are left as they are.
+            Model model = (Model) _models.elementAt(index);
+            _models.removeElementAt(index);
+            _models.insertElementAt(model, newIndex);
+
+            clearRuntimeView();
         }
 
         public virtual void remove(ClassDef classDef)
@@ -145,8 +183,7 @@
             md.removeListeners();
             _models.removeElementAt(index);
 
-            if (_replica != null)
-                _replica.clearRuntimeViewReference();
+            clearRuntimeView();
     	}
 
         // write object
@@ -247,6 +284,15 @@
             return ObjectImpl.jloToString(this);
         }
 
+
+        // clear runtime view
+        private void clearRuntimeView()
+        {
+            // Any change to the model list, its order included, drops the runtime view schema
+            // name recorded on the replica. A set without a replica has nothing to clear.
+            if (_replica != null)
+                _replica.clearRuntimeViewReference();
+        }
 
         /// <summary>
         /// One static monitor is shared by every model set.
